Writing a batch of AIP labels, policies or templates today always takes two separate repository calls. The caller updates the existing rows, inserts the new ones, and then adds up the two affected-row counts itself. Every sync path repeats this sequence for each of the three entity kinds, and it is easy to forget half of it or to get the order wrong. The repository contract should offer one call per entity kind that takes both the existing and the new rows and returns the combined count. The current implementation should keep working without changes.

The interface exposes three parallel groups of write methods. There are UpdateAipLables and InsertAipLables for TbAipLabel, UpdateAipPolicies and InsertAipPolicies for TbAipPolicy, and UpdateAipTemplates and InsertAipTemplates for TbAipProtection. Each returns a Task<int> with the affected row count. The class summary already says that sync code has to split rows into existing and new ones before writing. After that split, though, the contract offers nothing that writes both halves together.

Callers show the cost of this. The config service calls UpdateAipLables and then InsertAipLables and keeps two separate counts. It then repeats the same pair for templates with UpdateAipTemplates and InsertAipTemplates. Policies probably follow the same pattern wherever they are synced. Three times over, the caller has to remember to run both writes, keep update before insert, and add the results. A one-call "save" per entity kind belongs in the repository contract itself, because the split into existing and new is already the contract's stated convention.

Adding plain abstract members would force AipDbRepository, the single implementer, to grow three new methods. Any test double would have to change as well. The project uses Task and List without explicit using directives, so it relies on implicit usings and targets a modern .NET. That means default interface methods are available. I will give the three new members bodies in the interface that call the existing Update and Insert members. The implementer compiles unchanged, and a later implementation can still override a default with a single transaction if it wants to.

I considered a version that takes one list and does the split itself, by loading the current rows and matching keys. That would need knowledge of each entity's key columns, and that knowledge lives in the entities and the implementation, not here. The summary also deliberately leaves the split to the sync code. The new members therefore take the two lists the caller already has: updLabels and newLabels, mirroring the parameter names already used on the existing members. They run the update first and the insert second, the same order the callers use today.

One edge case is an empty list. A sync often finds nothing new, or nothing changed. In that case the default skips the corresponding call and counts it as 0 instead of issuing a write with nothing in it. The result is still the sum of what was actually written. Null lists are not accepted. This matches the existing members, which take non-null lists, and callers build these lists themselves.

Here are two examples. Suppose three labels already exist and two are new, and the two underlying calls report 3 and 2. Today the caller gets two numbers and adds them to reach 5. Under the new member, SaveAipLabels with those lists returns 5 directly. If the new list is empty and two templates changed, SaveAipTemplates calls only UpdateAipTemplates and returns its result, for example 2. InsertAipTemplates is never invoked.

The class summary needs updating, since it currently describes only load, update and insert. I will add a sentence that each kind also has a combined save that runs update and then insert and returns the summed count. The existing methods, their parameter names and return values all stay as they are. The blocking .Result calls in the config service and the singleton registration of LoadAipConfig are unaffected. Default members are reachable only through the interface type, which is how the repository is injected and held as _repo. That is probably typed as IAipDbRepository in every service and still has to be confirmed.

A test should use a fake repository that records calls and returns fixed counts. It should check three things: both lists non-empty produces update-then-insert in that order with the summed result; an empty new list produces no insert call; and both lists empty produces 0 with no calls at all. It should also confirm that AipDbRepository, unchanged, satisfies the interface and that the defaults delegate to its real Update and Insert methods.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Labels, policies and templates each have load, update and insert methods, so sync code must
     /// split rows into existing and new ones before writing. Policies are stored as TbAipPolicy and
-    /// templates as TbAipProtection.
+    /// templates as TbAipProtection. Each kind also has a Save method that takes both halves of the
+    /// split, runs the update and then the insert, and returns the summed affected-row count.
     /// </summary>
     public interface IAipDbRepository
     {
@@ -41,6 +42,16 @@
         /// tb의 AIP Labels 삽입
         /// </summary>
         Task<int> InsertAipLables(List<TbAipLabel> newLabels);
+
+        /// <summary>
+        /// tb의 AIP Labels 업데이트 후 삽입 (빈 목록은 건너뜀, 영향받은 행 수 합계 반환)
+        /// </summary>
+        async Task<int> SaveAipLabels(List<TbAipLabel> updLabels, List<TbAipLabel> newLabels)
+        {
+            int updated = updLabels.Count > 0 ? await UpdateAipLables(updLabels) : 0;
+            int inserted = newLabels.Count > 0 ? await InsertAipLables(newLabels) : 0;
+            return updated + inserted;
+        }
        
         /// <summary>
         /// DB에서 정책 로드
@@ -58,6 +69,16 @@
         Task<int> InsertAipPolicies(List<TbAipPolicy> newLabels);
 
         /// <summary>
+        /// tb의 AIP 정책 업데이트 후 삽입 (빈 목록은 건너뜀, 영향받은 행 수 합계 반환)
+        /// </summary>
+        async Task<int> SaveAipPolicies(List<TbAipPolicy> updLabels, List<TbAipPolicy> newLabels)
+        {
+            int updated = updLabels.Count > 0 ? await UpdateAipPolicies(updLabels) : 0;
+            int inserted = newLabels.Count > 0 ? await InsertAipPolicies(newLabels) : 0;
+            return updated + inserted;
+        }
+
+        /// <summary>
         /// DB에서 정책 서식 로드
         /// </summary>
         Task<List<TbAipProtection>> LoadAipTemplates();
@@ -73,6 +94,16 @@
         Task<int> InsertAipTemplates(List<TbAipProtection> newLabels);
 
         /// <summary>
+        /// tb의 AIP 정책 서식 업데이트 후 삽입 (빈 목록은 건너뜀, 영향받은 행 수 합계 반환)
+        /// </summary>
+        async Task<int> SaveAipTemplates(List<TbAipProtection> updLabels, List<TbAipProtection> newLabels)
+        {
+            int updated = updLabels.Count > 0 ? await UpdateAipTemplates(updLabels) : 0;
+            int inserted = newLabels.Count > 0 ? await InsertAipTemplates(newLabels) : 0;
+            return updated + inserted;
+        }
+
+        /// <summary>
         /// IApiDbService declares these same five members with identical signatures.
         /// </summary>
         Task<GeneralResponse> ReloadDatabase();
